The sector filter text built from a start and end sector is only safe when it is the whole WHERE condition. With just an end sector it is a bare OR, so joining it to another condition lets rows through that fail that condition. The text should act as one condition wherever it is placed, while matching the same sectors on its own. The changed wording should be documented.

ClauseText is public and returns a piece of SQL, so what it returns has to survive being placed next to other SQL. When only an end sector is given, it returns a null test and an upper bound joined by a bare OR. In SQL, AND binds tighter than OR, so any condition put beside that text attaches to just one half of it. The null test is deliberate, since the summary describes it, so the fault is in the grouping and not in which sectors are meant.

Take a null start and an end of 12. Today the text is TM.TaggingSectorNumber is null OR TM.TaggingSectorNumber <= 12. If a caller appends AND and some condition C, a row with a null sector matches even when C is false. If C comes first instead, a row in sector 5 matches even when C is false. With the new lines the same input gives (TM.TaggingSectorNumber is null OR TM.TaggingSectorNumber <= 12), and C then applies to every row in either order. Used alone as the full condition, the two texts select exactly the same rows.

The range branch has a milder form of the same weakness. AND next to AND or OR groups correctly without help, but a NOT in front does not. For 3 and 12, NOT followed by the present text negates only the lower bound, so sector 2 matches and sector 20 does not, although both lie outside the range. Once the pair is enclosed, both match. I want one rule for the method, that its result is always a single condition, so I treat this branch the same way and do not leave an exception to remember.

I could leave the method alone and ask each caller to add parentheses, but then each one has to know which combination of bounds yields an OR. Wrapping every result on return would also work, yet it would alter 1=1 and the single comparisons for no gain, because a lone comparison already binds tighter than NOT, AND and OR. Putting the parentheses only in the two compound formats keeps the change where the problem is. The summary quotes the end-only form, so it has to follow, and it is the natural place to state the rule and to mention the range form, which it currently omits.

The visible effect for callers is that the returned string differs in those two cases; anything comparing the exact text would need updating, and that is worth checking. The paging query probably passes the clause along as its entire filter, in which case its rows stay the same. Tests should pin the exact text for an end of 12 alone and for 3 with 12, and confirm that no bounds still gives 1=1. A query test joining the end-only text to a second condition, with a null-sector row that fails it, would guard the behaviour itself.

@@ -9,8 +9,11 @@
     {
         /// <summary>
         /// Values are formatted straight into the SQL text. Both null gives 1=1; equal bounds give
-        /// one equality test; only an end gives "is null OR &lt;= end". A start with a null end
-        /// gives only the lower bound.
+        /// one equality test; only an end gives "(is null OR &lt;= end)". A start with a null end
+        /// gives only the lower bound; two different bounds give "(&gt;= start AND &lt;= end)".
+        /// The result is always a single condition: compound tests carry their own parentheses,
+        /// so the text can be combined with other conditions through AND, OR or NOT without
+        /// changing which sectors it matches.
         /// </summary>
         public static string ClauseText(int? startSector, int? endSector)
         {
@@ -28,11 +31,16 @@
                     }
                     else
                     {
-                        sectorWhere = string.Format(@"TM.TaggingSectorNumber >= {0} AND TM.TaggingSectorNumber <= {1}",
+                        // Parenthesized so that a NOT in front covers both bounds.
+                        sectorWhere = string.Format(
+                            @"(TM.TaggingSectorNumber >= {0} AND TM.TaggingSectorNumber <= {1})",
                             startSector, endSector);
                     }
                 else
-                    sectorWhere = string.Format(@"TM.TaggingSectorNumber is null OR TM.TaggingSectorNumber <= {0}",
+                    // Parenthesized because AND binds tighter than OR: without this, a neighbouring
+                    // condition would apply to only one side of the OR.
+                    sectorWhere = string.Format(
+                        @"(TM.TaggingSectorNumber is null OR TM.TaggingSectorNumber <= {0})",
                         endSector);
             }
             else
